Reports edited in the query builder are always capped at 1,000,000 rows, and the starting query for a new report carries the same fixed number. An installation with a small server cannot lower the cap, and one with large inventories cannot raise it. Administrators should be able to set it with a `ReportMaxRows` app setting that applies to both the starting query and the cap added to edited SQL. Without the setting, everything stays at 1,000,000. An unusable value should be logged and fall back to 1,000,000. A specific TOP count written by the report author must still be kept.

The number 1000000 is written out separately in every place where this class decides how many rows a report may return. `Page_Load` has it inside the literal for the starting query, and `LimitRows` has it three times: in the replacement for " top 100 percent ", in the DISTINCT branch and in the plain SELECT branch. Nothing reads it from outside, so changing the cap for one installation means changing code in four strings and keeping them consistent.

The cap is a matter of capacity, and capacity differs between installations. The class works with both SQL Server and SQL Server Compact, and a million rows is a very different load on each. An administrator who wants reports to stop at 50,000 rows has no way to say so, and report authors would have to remember to type a TOP clause each time. That makes the cap a good candidate for a deployment option.

I put the option in app settings under the key `ReportMaxRows`. The class already uses `ConfigurationManager`, so this needs no new import and no new kind of configuration. A value per report or a field on the editor page would be more flexible, but it would need page markup and probably somewhere to store the choice. An author who wants a particular count can already write it as TOP in the query, so the missing piece is only the default applied to everyone else.

All four places should ask one method for the number, so that the starting query and the cap cannot drift apart. `GetMaxRows` reads the setting, returns `DefaultMaxRows` when it is missing or empty, and otherwise parses it as an `int`. `LimitRows` calls it once and keeps the result in a local, so a single pass over a query uses one value throughout. Since the result is a parsed integer, only digits can reach the SQL text, whatever the setting contains.

A bad value needs a defined outcome. Zero would produce TOP 0 and empty reports, and a negative number is not a valid TOP count, so anything below 1 is rejected. "50,000" fails because `int.TryParse` does not accept thousands separators by default, and "3000000000" fails because it does not fit in an `int`. In each case I log the value through `Logger.Error` and continue with 1,000,000. Throwing would be stricter, but a typing mistake in configuration would then stop people from opening a new report or saving an edited one, which is worse than running with the familiar cap.

Take "select a from t". Today `LimitRows` turns it into "SELECT TOP 1000000  a from t", with two spaces after the number because the replacement ends in a space and the original text continues with one. With `ReportMaxRows` set to 50000 the result is "SELECT TOP 50000  a from t", and without the setting it is exactly today's string. I keep the double space, because it is harmless and the unset case should match the present output character for character.

The percent form follows the same rule. "SELECT TOP 100 PERCENT a FROM t" becomes "SELECT TOP 1000000 a FROM t" today and "SELECT TOP 50000 a FROM t" with the same setting. After that replacement the text already starts with TOP, so the later check inserts nothing more. The regular expression replaces every match in the text, so a matching clause in a subquery also takes the configured number, just as it takes the fixed one now.

An explicit TOP remains the author's decision. "SELECT TOP 10 a FROM t" comes out unchanged, and so does a count larger than the configured limit. One consequence deserves a comment: SQL that already contains TOP 1000000 from an earlier cap looks the same as a count typed by hand, so lowering the setting does not shrink it on a later pass. Rewriting such counts would mean guessing which ones the author chose, so I leave them alone and state the rule in the summary of `LimitRows`.

Several comments name the fixed number and would become misleading. The `Page_Load` summary says the starting query is capped at 1,000,000 rows, and the `LimitRows` summary and the comment above the regular expression give examples containing 1000000. I word the rules in terms of the configured limit and mark the examples as showing the default, which keeps them useful and true.

A test should first pin down the unset case for the plain, DISTINCT and percent forms, since most installations will never add the key. It should then repeat those forms with 50000, and check that an explicit TOP 10 survives under both configurations. For the setting itself, an empty value, "0", "-5", "50,000" and "abc" should all give 1,000,000, with a log entry for every one except the empty value. Finally, the starting query on a first GET without `det` should contain the configured number directly after "Select Top ".

@@ -22,9 +22,19 @@
     public static class QuerybuilderReport
     {
         /// <summary>
+        /// Optional appSettings key holding the row limit for reports, for example 50000.
+        /// </summary>
+        private const string MaxRowsSetting = "ReportMaxRows";
+
+        /// <summary>
+        /// Row limit used when the setting is missing or unusable.
+        /// </summary>
+        private const int DefaultMaxRows = 1000000;
+
+        /// <summary>
         /// Only the first GET fills the editor; postbacks keep what the builder already holds. A
         /// det value loads that report's SQL or a tsysDBObjects query and returns. Without det the
-        /// editor starts with active assets, capped at 1,000,000 rows.
+        /// editor starts with active assets, capped at the row limit from GetMaxRows.
         /// </summary>
         public static void Page_Load(object sender, EventArgs e, ref QueryBuilderControl queryBuilderControl, ref SqlEditor SQLEditor1)
         {
@@ -50,7 +60,7 @@
                     SQLEditor1.SQL = sql;
                     return;
                 }
-                SQLEditor1.SQL = "Select Top 1000000 tblassets.AssetID,tblassets.AssetName,tsysassettypes.AssetTypename,tsysassettypes.AssetTypeIcon10 As icon, tblassets.IPAddress,tblassets.Lastseen, tblassets.Lasttried From tblassets Inner Join tblassetcustom On tblassets.AssetID = tblassetcustom.AssetID Inner Join tsysassettypes On tsysassettypes.AssetType = tblassets.Assettype Where tblassetcustom.State = 1";
+                SQLEditor1.SQL = "Select Top " + GetMaxRows() + " tblassets.AssetID,tblassets.AssetName,tsysassettypes.AssetTypename,tsysassettypes.AssetTypeIcon10 As icon, tblassets.IPAddress,tblassets.Lastseen, tblassets.Lasttried From tblassets Inner Join tblassetcustom On tblassets.AssetID = tblassetcustom.AssetID Inner Join tsysassettypes On tsysassettypes.AssetType = tblassets.Assettype Where tblassetcustom.State = 1";
             }
         }
 
@@ -288,9 +298,32 @@
         }
 
         /// <summary>
-        /// Caps a SELECT at 1,000,000 rows. Line breaks and tabs become spaces, then " top 100
-        /// percent " becomes TOP 1000000. If the text after the leading SELECT (and any DISTINCT)
-        /// does not begin with TOP, TOP 1000000 is inserted. Examples: "select a from t" becomes
+        /// Returns the row limit from the ReportMaxRows app setting. A missing or empty setting
+        /// gives DefaultMaxRows. A value that is not a whole number of at least 1 is logged and
+        /// gives DefaultMaxRows too, so a typing mistake does not block the report editor.
+        /// </summary>
+        private static int GetMaxRows()
+        {
+            string configured = ConfigurationManager.AppSettings[MaxRowsSetting];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return DefaultMaxRows;
+            }
+            int maxRows;
+            if (!int.TryParse(configured, out maxRows) || maxRows < 1)
+            {
+                Logger.Error("Error-" + MaxRowsSetting + ": '" + configured + "' is not a positive whole number, using " + DefaultMaxRows);
+                return DefaultMaxRows;
+            }
+            return maxRows;
+        }
+
+        /// <summary>
+        /// Caps a SELECT at the row limit from GetMaxRows. Line breaks and tabs become spaces, then
+        /// " top 100 percent " becomes TOP with that limit. If the text after the leading SELECT
+        /// (and any DISTINCT) does not begin with TOP, TOP with that limit is inserted. Any other
+        /// TOP count is kept, even one above the limit, so SQL capped earlier keeps its old count.
+        /// Examples with the default limit: "select a from t" becomes
         /// "SELECT TOP 1000000  a from t"; "select distinct a from t" becomes "select distinct TOP
         /// 1000000 a from t"; "SELECT TOP 10 a FROM t" is unchanged.
         /// </summary>
@@ -302,9 +335,10 @@
             sql = sql.Replace('\t', ' ');
             sql = sql.Trim();
             // The pattern needs a space on both sides, so "SELECT TOP 100 PERCENT a" matches and
-            // becomes "SELECT TOP 1000000 a".
+            // becomes "SELECT TOP 1000000 a" with the default limit.
+            int maxRows = GetMaxRows();
             Regex topPercent = new Regex(" top 100 percent ", RegexOptions.IgnoreCase);
-            sql = topPercent.Replace(sql, " TOP 1000000 ");
+            sql = topPercent.Replace(sql, " TOP " + maxRows + " ");
             string afterSelect = Strings.Mid(sql, 7, sql.Length - 7).Trim();
             bool isDistinct = false;
             if (Strings.Left(afterSelect.ToLower(), 9) == "distinct ")
@@ -316,11 +350,11 @@
             {
                 if (isDistinct)
                 {
-                    result = Strings.ReplaceFirst(sql, "distinct ", "distinct TOP 1000000 ", StringComparison.InvariantCultureIgnoreCase);
+                    result = Strings.ReplaceFirst(sql, "distinct ", "distinct TOP " + maxRows + " ", StringComparison.InvariantCultureIgnoreCase);
                 }
                 else
                 {
-                    result = Strings.ReplaceFirst(sql, "SELECT", "SELECT TOP 1000000 ", StringComparison.InvariantCultureIgnoreCase);
+                    result = Strings.ReplaceFirst(sql, "SELECT", "SELECT TOP " + maxRows + " ", StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             else
